GetList in the price-track data class is hard to change safely. Its switch on EditionName has two branches that append exactly the same SELECT. The filter on BRAROVELK3 and AlcIndex is written out three times. The same two-decimal money formatting expression is repeated for each of the three money columns. Changing the filter or the formatting means editing several copies and keeping them in step. The method should build the filter once and describe the money formatting once. Callers must get the same rows and the same count for every edition.

GetList escapes the two IDs with SqlText and re-parses UintRate with SqlNumber. It then switches on EditionName. The three named editions ("B行情版", "B(FF用)", "C营销版") and the default branch each append the same three strings: the SELECT list, the formatted money columns, and a FROM clause ending in "limit Page_N_L". After the switch, the method appends a COUNT(*) statement that repeats the same FROM/WHERE text, this time with a trailing space and no limit. The comment above the switch already admits that every edition appends the same SELECT text. So the switch does no work. It only makes a reader compare two long blocks character by character to confirm that.

There are two kinds of duplication. The first is the per-edition branching. The second is the WHERE fragment, " FROM Prod_PriceTrack where BRAROVELK3 = '…' and AlcIndex = '…' ", which appears in both branches and again in the count statement. If someone changes the filter in one branch and forgets the count, the RecordCount stops describing the rows returned. Nothing in the code makes that mismatch visible.

I plan to drop the switch and append the SELECT once. I also plan to build the filter once, into a local strWhere, right after the inputs are escaped and parsed. The first statement appends strWhere followed by "limit Page_N_L". The count statement appends strWhere on its own. Because strWhere ends in "' ", the first statement still reads "… AlcIndex = 'P1' limit Page_N_L" and the count still ends in "AlcIndex = 'P1' ". Those are the same texts as today. EditionName stays in the signature, because the caller in Msevice passes it through and other code probably relies on the parameter list. It just no longer picks a branch. I considered keeping the switch with a single shared case list. That would leave a branch that means nothing and suggest that editions differ when they do not.

The three money columns all use the pattern replace(format(X,2),',','') AS Alias. A small private MoneyColumn(column, alias) helper states that pattern once, with a short comment on what it produces. Then the select list reads as three calls and two commas. The one visible difference is whitespace. Today the text has "TaxRate,  replace" and "')  AS PriceTaxs", with doubled spaces. The helper produces single separators. The database ignores that whitespace, so column names, values and order stay the same. I am keeping the odd double space in "  AS UintRate" and the missing separator before " SELECT COUNT(*)" exactly as they are. Neither is duplication, and both are part of the command the helper already runs.

Take the call with "B'1", "P1" and " 2.5 ". Today SqlText turns "B'1" into "B''1" and SqlNumber turns " 2.5 " into "2.5". Either branch yields "SELECT UTypeCode AS UCode,UnitValue * 2.5  AS UintRate," followed by the money columns and " FROM Prod_PriceTrack where BRAROVELK3 = 'B''1' and AlcIndex = 'P1' limit Page_N_L SELECT COUNT(*) RecordCount FROM Prod_PriceTrack where BRAROVELK3 = 'B''1' and AlcIndex = 'P1' ". With the new code, strWhere holds " FROM Prod_PriceTrack where BRAROVELK3 = 'B''1' and AlcIndex = 'P1' " and the full command matches character for character outside the money-column spacing. An edition name outside the list, such as "10AP", used to fall into the default branch and got the same text. It now gets the same text without any branch.

The order of checks stays the same. SqlNumber still runs before anything is built, so "1;drop" still throws FormatException before strWhere or strSql exist. A null ID still becomes null from SqlText and still concatenates as an empty string, now once inside strWhere instead of twice per call. The comment about the count statement sharing the escaped IDs needs rewording to say it shares the filter. The comment above the old switch needs rewording to say that EditionName no longer changes the select text.

A test should pin down that GetList returns the same result for a named edition and for an unknown one when the other inputs are equal. It should also keep the existing FormatException case for "1;drop". If the test double behind stock records the command text, a useful check is that the WHERE fragment appears exactly twice and that "limit Page_N_L" follows only the first occurrence.

Nothing outside GetList and the new helper changes. SqlText and SqlNumber keep their behaviour, the public signature is untouched, and the DataTable still comes straight from stock.sql_table.

@@ -34,29 +34,18 @@
             PTypeID_ = SqlText(PTypeID_);
             // Throws before any SQL is built if UintRate is null or not a number.
             UintRate = SqlNumber(UintRate);
+            // Both statements filter on the same escaped IDs.
+            string strWhere = " FROM Prod_PriceTrack where BRAROVELK3 = '" + BTypeID_ + "' and AlcIndex = '" + PTypeID_ + "' ";
 
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            // Every edition appends the same SELECT text.
-            switch (EditionName)
-            {
-                case "B行情版":
-                case "B(FF用)":
-                case "C营销版":
-                    strSql.Append("SELECT UTypeCode AS UCode,UnitValue * " + UintRate + "  AS UintRate,");
-                    strSql.Append("replace(format(Amount,2),',','') AS DeliveryPriceTax,replace(format(TaxRate,2),',','') AS TaxRate,  replace(format(Price_Taxs,2),',','')  AS PriceTaxs ");
-                    strSql.Append(" FROM Prod_PriceTrack where BRAROVELK3 = '" + BTypeID_ + "' and AlcIndex = '" + PTypeID_ + "' limit Page_N_L");
-                    break;
-
-                default:
-                    strSql.Append("SELECT UTypeCode AS UCode,UnitValue * " + UintRate + "  AS UintRate,");
-                    strSql.Append("replace(format(Amount,2),',','') AS DeliveryPriceTax,replace(format(TaxRate,2),',','') AS TaxRate,  replace(format(Price_Taxs,2),',','')  AS PriceTaxs ");
-                    strSql.Append(" FROM Prod_PriceTrack where BRAROVELK3 = '" + BTypeID_ + "' and AlcIndex = '" + PTypeID_ + "' limit Page_N_L");
-                    break;
-            }
-            // The count statement shares the command text and the escaped IDs.
+            // Every edition reads the same columns, so EditionName does not change the SELECT text.
+            strSql.Append("SELECT UTypeCode AS UCode,UnitValue * " + UintRate + "  AS UintRate,");
+            strSql.Append(MoneyColumn("Amount", "DeliveryPriceTax") + "," + MoneyColumn("TaxRate", "TaxRate") + "," + MoneyColumn("Price_Taxs", "PriceTaxs") + " ");
+            strSql.Append(strWhere + "limit Page_N_L");
+            // The count statement shares the command text and the filter.
             strSql.Append(" SELECT COUNT(*) RecordCount");
-            strSql.Append(" FROM Prod_PriceTrack where BRAROVELK3 = '" + BTypeID_ + "' and AlcIndex = '" + PTypeID_ + "' ");
+            strSql.Append(strWhere);
             System.Data.DataTable dtTemp = stock.sql_table(strSql.ToString(), dt);
             return dtTemp;
 
@@ -75,6 +64,12 @@
             decimal number = decimal.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
             return number.ToString(CultureInfo.InvariantCulture);
         }
+
+        private static string MoneyColumn(string column, string alias)
+        {
+            // Two decimals with the thousands commas stripped, e.g. 1234.5 reads as 1234.50.
+            return "replace(format(" + column + ",2),',','') AS " + alias;
+        }
         #endregion
 
         #endregion
